The "provided by" label in the header strip is filled in once, when it is first built. Later shows reuse it, so if the display language changes while the views exist, the label keeps the old wording until the strip is destroyed. Callers need a way to refresh the label in place.

In CreateHeaderLogo the label's Text is read from SearchTextResources only inside the `headerLogoText == null` branch. ShowHeaderLogo calls CreateHeaderLogo on every show, but once the label exists that branch is skipped, so the text is never read again. The only way to get new wording is DestroyHeaderLogo followed by CreateHeaderLogoBg and another show, which rebuilds all four views. That is heavy for a text change and is managed elsewhere in the program. The resource accessor probably resolves against the current UI culture each time it is read, so reading it again is enough to pick up a new language.

I prefer a small public refresh method over re-reading the text inside ShowHeaderLogo. Changing ShowHeaderLogo would alter what every existing show does, and a language change can happen while the strip is already visible, with no show following it. I also pull the resource lookup into one private property so that creation and refresh cannot drift to different keys. CreateHeaderLogo then assigns from that property, which leaves its behaviour unchanged.

Edge cases:
- Before the label exists, or after DestroyHeaderLogo has cleared it, the refresh does nothing. There is nothing to update, and the next CreateHeaderLogo reads the current text anyway.
- The label is only created once providedBg is non-null, and DestroyHeaderLogo clears both. So a non-null label implies a non-null background, and I can call FunctionProvider.Instance.UpdateLayout(providedBg, "") after setting the text, the same way ShowHeaderLogo and PartialToFull relayout after their changes.
- Visibility is untouched. A hidden strip stays hidden and simply shows the new text next time.

A test should cover three things. After create, show, a culture switch and a refresh, headerLogoText.Text equals the newly resolved resource. Calling the refresh before any show, or after destroy, throws nothing. Repeated shows without a refresh keep today's text.

Example: the strip is shown with the text resolved in English. The language then switches. Today, a second ShowHeaderLogo(PARTIAL_TOP_PADDING) only changes the padding and leaves the English label. With the refresh called after the switch, the label holds the newly resolved wording and the background is relaid out once.

@@ -130,7 +130,7 @@
                     TextWeight = "QuavilorOneUI_400",
                     ThemeTextColorChip = "CC_Basic150",
                     OverflowOption = 2,
-                    Text = SearchTextResources.TextResources.Resources.TV_SID_UB_CAMAY_PROVIDED_BY,
+                    Text = ProvidedByText,
                 };
                 providedBg.Add(headerLogoText);
             }
@@ -223,5 +223,26 @@
             providedBg.LayoutParam.Padding.Top = FULL_TOP_PADDING;
             FunctionProvider.Instance.UpdateLayout(providedBg, "");
         }
+
+        /// <summary>
+        /// Re-reads the "provided by" label from the text resources, for example after the display
+        /// language changes. Does nothing while the label has not been created or after
+        /// DestroyHeaderLogo. The label only exists while providedBg does, so the relayout is safe.
+        /// </summary>
+        public void RefreshHeaderLogoText()
+        {
+            if (headerLogoText == null)
+            {
+                return;
+            }
+
+            headerLogoText.Text = ProvidedByText;
+            FunctionProvider.Instance.UpdateLayout(providedBg, "");
+        }
+
+        private static string ProvidedByText
+        {
+            get { return SearchTextResources.TextResources.Resources.TV_SID_UB_CAMAY_PROVIDED_BY; }
+        }
     }
 }
